Let each cat have its own taste in behaviours. Today, every moving behaviour of a cat is equally likely to come up, and so is every resting one, so a cat that sleeps a lot or hardly ever runs cannot be set up. It should be possible to set in the inspector, per cat, how strongly each listed behaviour is favoured over others of its kind, with zero meaning never picked at random. The climax rate must still decide how often cats move rather than rest, and cats with nothing set must behave exactly as now.

After the first state, changeNextState gives every entry of StateList a slice of 100 and draws a random number against the running totals. Run and Walk share 100 times the climax rate, divided by the number of moving entries. Everything else shares what is left, divided by the number of remaining entries. Within each kind the split is therefore always even, and the only thing that tilts the outcome is the climax rate.

That makes cats differ only in which states they have, never in how fond they are of them. A sleepy cat and a fussy groomer with the same StateList behave alike over time. Cats are loaded by an id and kept in a pool, so the natural home for a preference is the cat's own serialized data, next to StateList, where it probably travels with each cat's prefab and needs no new argument from the callers.

The tempting shortcut is to list a favoured state twice in StateList. It does tilt the draw, but changeState looks up the state's position in that same array with IndexOf, and that position picks the animation. With Walk, Run, Sleep, Sleep, Grooming, the position of Grooming moves from 3 to 4, so it would ask for a different animation. The order of StateList is already spoken for, which is worth a comment at the lookup so nobody tries it later.

So I add a separate int array, StateWeightList, in the same order as StateList. I prefer a parallel array over turning StateList into an array of state and weight pairs, because the latter would change the serialized shape of a field that existing cats already have filled in. A new array simply arrives empty on them. The price is that the two arrays have to be kept in step by hand, so a short or missing weight list has to be harmless.

For that reason an entry without a weight counts as 1. A cat with no weights then has weight 1 everywhere, and the total for each kind equals the number of entries of that kind, which is exactly the divisor used now. I also keep the order of the arithmetic, multiplying by the weight and then dividing by the total, instead of computing a fraction first. Multiplying a float by 1 is exact, so the floored slices match the present ones, with no rounding drift from something like a third.

I considered letting the weights cover the whole list regardless of kind, but then a heavy Sleep weight would eat into the moving share and the climax rate would lose its meaning. Normalising within each kind keeps the two controls separate: the rate decides moving against resting, and the weights decide which state within that. It also means a Sleep weight of 4 is read against the other resting states only, which is easier to tune.

Take StateList as Walk, Run, Sleep, Grooming with a rate of 0.5. The present lines give each entry 25, so the totals are 25, 50, 75 and 100. A draw of 30 passes one total and picks Run, and a draw of 60 passes two and picks Sleep. With no weights set, the new lines produce the same four totals and the same picks.

With weights 3, 1, 1, 4 the new lines give Walk 37, since 50 times 3 over 4 is 37.5 and gets floored, Run 12, Sleep 10 and Grooming 40. The totals are 37, 49, 59 and 99. A draw of 30 now picks Walk, and a draw of 60 passes three totals and picks Grooming. The draw's upper bound is the last total, so losing one to flooring shortens the range and cannot push the index past the end.

A weight of zero needs no special case in the draw. Its running total equals the one before it, so any number that passes the earlier total passes this one too, and the index skips over it. A zero in first position has a total of 0, which every draw passes. Negative numbers would make the totals go down and break the counting, so I clamp them to zero when reading the array.

The awkward case is a kind whose weights are all zero. Its total would be zero and the division would no longer give a usable number. Handing its share to the other kind would let the weights override the climax rate, so I treat that kind as evenly weighted instead. The moving share then stays what the rate says. The first state is also untouched: it is always Run, because the cat has to set off toward its first wait point, and I note there that a zero Run weight does not stop it.

One limit remains because slices are whole numbers out of 100. A very small weight beside a very large one can floor to zero: with a moving share of 50, weights 1 and 60 give the lighter state less than one, so it never comes up. Raising the resolution would fix that, but it would also slightly alter the odds of cats that have no weights, because less would be lost to flooring. I leave it at 100, since the ratios one would sensibly set are well clear of this.

A test should pin the unweighted case first, comparing the totals with those of the even split for several rates, including one that does not divide cleanly. Then it should check the 3, 1, 1, 4 example, a zero weight in first, middle and last position, a list shorter than StateList, a negative entry, and a kind with only zeros. The private methods probably have to be reached through a fixed climax rate and a seeded random generator, counting which states turn up.

@@ -3,7 +3,9 @@
  * and walks the cat between wait-point markers until it is sent off to a leave point.
  * initializeCat has to run first, because Start's pipelines wait for its providers before they
  * look up the SpriteStudio root and, one frame later, choose the first state, which from None is
- * always Run. CurrentState links the parts: each change sets MoveSpeed and WaitTime, and a
+ * always Run. Later states are drawn at random: the climax rate sets how often a moving state
+ * comes up rather than a resting one, and StateWeightList divides each kind's share among its
+ * states. CurrentState links the parts: each change sets MoveSpeed and WaitTime, and a
  * positive WaitTime starts a timer that picks the next state. Update moves the cat toward
  * FluctuationPosition each frame, and on arrival it either hides the wait marker or, when leaving,
  * deactivates the cat.
@@ -34,6 +36,14 @@
         private State[] StateList = null;
 
         /// <summary>
+        /// 行動の選ばれやすさ（StateListと同じ並び）
+        /// </summary>
+        // Compared only among states of the same kind, moving or resting. A missing entry counts
+        // as 1, and 0 means the state is never drawn while another of its kind has a weight.
+        [SerializeField]
+        private int[] StateWeightList = null;
+
+        /// <summary>
         /// 猫の行動
         /// </summary>
         public enum State
@@ -152,38 +162,74 @@
             if (CurrentState.Value == State.None)
             {
                 // The first state after initializeCat resets CurrentState to None is always a
-                // movement, so the cat heads for its first wait point.
+                // movement, so the cat heads for its first wait point. StateWeightList is not
+                // consulted here, so a Run weight of zero does not prevent it.
                 changeState(State.Run);
             }
             // ２回目以降は確立で決める
             else
             {
-                // 移動可能なキャラの数
-                var activeActionCount = StateList.Count(x => { return x == State.Run || x == State.Walk; });
-
-                // 現在のクライマックス率から計算
-                var result = Zalriro.Helper.EtcHelper.Scan(StateList.Select(x =>
+                // 移動する行動とそれ以外の行動、それぞれの重みの合計
+                var weights = getStateWeights();
+                var moveTotal = getTotalWeight(weights, true);
+                var restTotal = getTotalWeight(weights, false);
+
+                // 現在のクライマックス率と重みから計算
+                var result = Zalriro.Helper.EtcHelper.Scan(StateList.Select((x, i) =>
                 {
-                    if (x == State.Run || x == State.Walk)
+                    if (isMoveState(x))
                     {
-                        return Mathf.FloorToInt(100 * ClimaxRateProvider.getClimaxRate() / activeActionCount);
+                        return Mathf.FloorToInt(100 * ClimaxRateProvider.getClimaxRate() * weights[i] / moveTotal);
                     }
                     else
                     {
-                        return Mathf.FloorToInt(100 * (1 - ClimaxRateProvider.getClimaxRate()) / (StateList.Count() - activeActionCount));
+                        return Mathf.FloorToInt(100 * (1 - ClimaxRateProvider.getClimaxRate()) * weights[i] / restTotal);
                     }
                 }), (acc, x) => acc + x);
 
-                // Example: with StateList [Walk, Run, Sleep, Grooming] and a rate of 0.5, each
-                // weight is 25, so the cumulative values are 25, 50, 75, 100. The integer Range
-                // excludes 100, so rand of 30 counts one entry and picks Run, while rand of 24
-                // counts none and picks Walk.
+                // Example: with StateList [Walk, Run, Sleep, Grooming], no weights set and a rate
+                // of 0.5, each entry gets 25, so the cumulative values are 25, 50, 75, 100. The
+                // integer Range excludes 100, so rand of 30 counts one entry and picks Run, while
+                // rand of 24 counts none and picks Walk. With weights [3, 1, 1, 4] the cumulative
+                // values are 37, 49, 59, 99, and rand of 30 picks Walk.
                 var rand = Random.Range(0, result.Last());
 
                 var index = result.Count(x => x <= rand);
 
                 changeState(StateList[index]);
             }
+        }
+
+        /// <summary>
+        /// 移動する行動かどうか
+        /// </summary>
+        private static bool isMoveState(State state)
+        {
+            return state == State.Run || state == State.Walk;
+        }
+
+        /// <summary>
+        /// StateListと同じ並びの重みを取得
+        /// </summary>
+        private int[] getStateWeights()
+        {
+            var weights = StateList.Select((x, i) =>
+            {
+                var hasWeight = StateWeightList != null && i < StateWeightList.Length;
+                return hasWeight ? Mathf.Max(0, StateWeightList[i]) : 1;
+            }).ToArray();
+
+            // A kind whose weights are all zero is split evenly, so that the climax rate alone
+            // keeps deciding between moving and resting.
+            return StateList.Select((x, i) => getTotalWeight(weights, isMoveState(x)) > 0 ? weights[i] : 1).ToArray();
+        }
+
+        /// <summary>
+        /// 移動する行動、またはそれ以外の行動の重みの合計
+        /// </summary>
+        private int getTotalWeight(int[] weights, bool isMove)
+        {
+            return weights.Where((x, i) => isMoveState(StateList[i]) == isMove).Sum();
         }
 
         /// <summary>
@@ -199,6 +245,8 @@
             var _isRhythm = false;
 
             // ステートの番号
+            // It selects the animation, so StateList must not repeat a state to make it more
+            // likely. StateWeightList is there for that.
             var index = System.Array.IndexOf(StateList, state);
 
             int loopMode = 0,
